In ModifierCard, what it means to be a blessing or a curse is spread over seven members. The sting, both minigame effects, the type description, the card type, its label and the points stat each test the type for themselves. Adjusting one type, or adding another, means finding every one of those tests, and a missed one quietly takes whatever fallback sits there. Gather the type-dependent facts so each type is described in one place. Every result must stay as it is today, including the differing fallbacks and exceptions for zero or combined type values.

The type of a ModifierCard decides quite a lot, and the file answers the question "blessing or curse?" again each time. Sting switches on Type to pick a name, the two minigame effect properties each compare Type with Curse, SimpleTypeDesc switches on Type, CardType and CardTypeString switch on m_type, and Stat compares with Blessing for the points currency. That makes seven decisions over the same two values, written in three different shapes.

The cost shows as soon as someone wants to know what a curse is. The answer is "sting_curse", a "_fail" suffix, GlobalStrings.Instance.Curse, global::CardType.Curse and the WillingCurses stat, but no single place says so. Someone who adds a type has to find all seven. Some would fail loudly if missed, since SimpleTypeDesc, CardType and CardTypeString throw, but the effects would silently act as for a blessing and Stat would silently act as for a curse.

I want one description per type, with the members reading from it. The shape I choose is a small abstract nested class, TypeProfile, with a BlessingProfile and a CurseProfile. Each holds the sting, the card type, the display name, the score stat and the rule for the minigame effect name. Because all but the effect rule are abstract, a further profile cannot compile until it supplies them, which is the guarantee the scattered switches lack.

A lookup table of plain values is the obvious alternative, but it does not fit two of the facts. The display names come from GlobalStrings.Instance and the stats from Player.Instance.RunScoreStats, and today both are read at the moment of the call. Values stored in a static table would be read once, probably before those instances are ready, and would go stale if either instance were ever replaced. Delegates would solve that, but a row of lambdas reads worse than a class with named properties. So the profile properties read through Instance on every access, and the profile objects hold no state at all.

Subclassing ModifierCard itself by type is not an option. The type is a serialized field with a public setter, so an existing card can change from one to the other, and a test in the dungeon tests does assign card.Type. For the same reason I do not keep the chosen profile in an instance field. CurrentProfile looks it up from m_type on every read, so a card whose type is set after creation answers for its new type straight away. A switch over two cases returning a shared object costs nothing worth saving.

The delicate part is the values that are neither single flag. ModifierType is a flags enum, so zero and Blessing | Curse, which is 3, can both occur, and the members disagree on them. Sting gives the empty string, the effects leave the base name alone, SimpleTypeDesc throws ArgumentOutOfRangeException, CardType and CardTypeString throw NotSupportedException, and Stat goes to WillingCurses.

It is tempting to level those differences by giving unknown values a profile of their own, or by throwing from the lookup. Either would change what callers get, and this work is about where the facts live. So CurrentProfile returns null for anything but the two single flags, and each member keeps its own answer to null. The fallback then stands next to the member it belongs to, which also makes the disagreement easier to see if somebody later wants to settle it.

Stat needs particular care here. Its present test is for Blessing, with everything else falling to the other branch, so a combined value of 3 is scored under WillingCurses. With the profiles I fall back to the curse profile when there is none, which gives 3 the same stat as before. A comment there says that this is deliberate, because a null-coalescing fallback to curse would otherwise look like a slip.

The effect names hide a smaller trap. An empty suffix for blessings, appended unconditionally, looks neat, but in C# appending an empty string to null gives an empty string. If the base effect is null, a blessing returns null today and would start returning "". I therefore make the rule a method that takes the base name. The default returns it untouched, and only the curse profile appends "_fail". A null base on a curse gives "_fail" both before and after.

Take a curse whose base wheel effect is "spin" and whose base sting is empty. Under the present lines the comparison with Curse succeeds and the wheel effect is "spin_fail", while the switch in Sting gives "sting_curse". Under the new lines CurrentProfile is the curse profile, MinigameEffect("spin") gives "spin_fail", and Sting reads "sting_curse" from the same object. A blessing with the same base values gives "spin" and "sting_blessing" either way.

Now take a card whose type is 3. Today its wheel effect stays "spin", its sting is empty, SimpleTypeDesc reaches the default case and throws ArgumentOutOfRangeException, and CardType falls out of its switch and throws NotSupportedException. With the profiles the lookup yields null, the effect is left as "spin", the sting is string.Empty, and the two properties throw those same exception types from their null checks.

Nothing outside should notice. The Type property, the ModifierType enum with its values 1 and 2, and every public signature stay as they are, and the new classes and fields are private. The wheel spin task derives win and lose from Type directly, and the ring of precaution code compares Type with Curse, so both carry on untouched. The profile objects sit in static fields, which Unity does not serialize, so saved cards and prefabs are not affected. Building them when the type is initialised is safe because their constructors touch neither Player nor GlobalStrings.

Two comments want attention alongside. The summary on ModifierType says combined values are rejected by CardType and CardTypeString, but SimpleTypeDesc rejects them as well, so I name all three and mention that such values have no profile. The header gains a sentence saying where type-dependent facts belong, since that is what the next person adding one needs to know.

Tests should pin the table rather than the mechanism. For Blessing, Curse, zero and the combined value, I would check each of the seven members, including the exact exception type where one is thrown and the stat chosen for points. One more case should set Type on a card that has already been read and confirm that the answers follow the new type, which guards against anyone later storing the profile on the card. A null base effect on a blessing is worth a case too, if the base class lets a test arrange it.

@@ -5,7 +5,8 @@
  * on confirmation equips it. It then pops the menu, but only if this card pushed it, and ends the
  * activation. Releasing an equipped card anywhere other than the inventory unequips it first. In
  * the shop, points are paired with a per-type score stat and ScoreValue, while any other currency
- * uses fame and m_value.
+ * uses fame and m_value. Everything that depends on the type alone sits in one TypeProfile per
+ * type; a type value without a profile gets the fallback of whichever member reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,8 @@
             {
                 return sting;
             }
-            switch (Type)
-            {
-                case ModifierType.Blessing:
-                    return "sting_blessing";
-                case ModifierType.Curse:
-                    return "sting_curse";
-            }
-            return string.Empty;
+            TypeProfile profile = CurrentProfile;
+            return profile != null ? profile.Sting : string.Empty;
         }
     }
     
@@ -75,10 +70,12 @@
         get
         {
             string effect = base.OnMinigameChooseEffect;
-            // Curse cards append "_fail" to the base effect name, as does the wheel effect below.
-            if (Type == ModifierType.Curse)
-            {
-                effect += "_fail";
+            // The profile adapts the base effect name, here and for the wheel effect below; without
+            // a profile the base name is used as it is.
+            TypeProfile profile = CurrentProfile;
+            if (profile != null)
+            {
+                effect = profile.MinigameEffect(effect);
             }
 
             return effect;
@@ -90,9 +87,10 @@
         get
         {
             string effect = base.OnMinigameWheelEffect;
-            if (Type == ModifierType.Curse)
-            {
-                effect += "_fail";
+            TypeProfile profile = CurrentProfile;
+            if (profile != null)
+            {
+                effect = profile.MinigameEffect(effect);
             }
 
             return effect;
@@ -103,15 +101,12 @@
     {
         get
         {
-            switch (Type)
-            {
-                case ModifierType.Blessing:
-                    return GlobalStrings.Instance.Blessing;
-                case ModifierType.Curse:
-                    return GlobalStrings.Instance.Curse;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            TypeProfile profile = CurrentProfile;
+            if (profile == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return profile.DisplayName;
         }
     }
 
@@ -132,35 +127,54 @@
         {
             // Only the two single flags map to a card type; zero or a combined value throws
             // NotSupportedException, and CardTypeString behaves the same way.
-            switch(m_type)
+            TypeProfile profile = CurrentProfile;
+            if (profile == null)
+            {
+                throw new NotSupportedException();
+            }
+            return profile.CardType;
+        }
+    }
+
+    public override IStringLibraryReader CardTypeString
+    {
+        get
+        {
+            TypeProfile profile = CurrentProfile;
+            if (profile == null)
+            {
+                throw new NotSupportedException();
+            }
+            return profile.DisplayName;
+        }
+    }
+
+    public override bool AlwaysSeen { get { return false; } }
+
+    public ModifierType Type { get { return m_type; } set { m_type = value; } }
+
+    // Profiles hold no state, so all cards of a type share one.
+    static readonly TypeProfile s_blessingProfile = new BlessingProfile();
+    static readonly TypeProfile s_curseProfile = new CurseProfile();
+
+    /// <summary>
+    /// The profile of the card's present type, looked up on every read because Type can be set at
+    /// any time. Null for zero and for combined flags; each reader decides what that means.
+    /// </summary>
+    TypeProfile CurrentProfile
+    {
+        get
+        {
+            switch (m_type)
             {
                 case ModifierType.Blessing:
-                    return global::CardType.Blessing;
+                    return s_blessingProfile;
                 case ModifierType.Curse:
-                    return global::CardType.Curse;
-            }
-            throw new NotSupportedException();
-        }
-    }
-
-    public override IStringLibraryReader CardTypeString
-    {
-        get
-        {
-            switch(m_type)
-            {
-                case ModifierType.Blessing:
-                    return GlobalStrings.Instance.Blessing;
-                case ModifierType.Curse:
-                    return GlobalStrings.Instance.Curse;
-            }
-            throw new NotSupportedException();
-        }
-    }
-
-    public override bool AlwaysSeen { get { return false; } }
-
-    public ModifierType Type { get { return m_type; } set { m_type = value; } }
+                    return s_curseProfile;
+            }
+            return null;
+        }
+    }
     
     
     /// <summary>
@@ -269,15 +283,9 @@
         switch(a_currency)
         {
             case ShopState.ShopCurrency.Points:
-                ModifierType type = Type;
-                if(type == ModifierType.Blessing)
-                {
-                    return Player.Instance.RunScoreStats[ScoreCategoryEnum.SacrificedBlessings];
-                }
-                else
-                {
-                    return Player.Instance.RunScoreStats[ScoreCategoryEnum.WillingCurses];
-                }
+                // Deliberate fallback: a type without a profile is scored as a Curse.
+                TypeProfile profile = CurrentProfile ?? s_curseProfile;
+                return profile.ScoreStat;
             default:
                 return Player.Instance.Fame;
         }
@@ -301,8 +309,8 @@
     }
 
     /// <summary>
-    /// Flag bits 1 and 2; combined values are legal for the type but are rejected by CardType and
-    /// CardTypeString.
+    /// Flag bits 1 and 2; combined values are legal for the type but have no TypeProfile, and are
+    /// rejected by CardType, CardTypeString and SimpleTypeDesc.
     /// </summary>
     [Flags]
     public enum ModifierType : int
@@ -310,4 +318,91 @@
         Blessing = 1 << 0,
         Curse = 1 << 1
     }
+
+    /// <summary>
+    /// Everything about a card that depends on its type alone, with one subclass per single flag.
+    /// Strings and stats are read through their owners on every access and never stored here.
+    /// </summary>
+    abstract class TypeProfile
+    {
+        /// <summary>
+        /// The sting used when the base card has none of its own.
+        /// </summary>
+        public abstract string Sting { get; }
+
+        public abstract global::CardType CardType { get; }
+
+        /// <summary>
+        /// The type's name, for both SimpleTypeDesc and CardTypeString.
+        /// </summary>
+        public abstract IStringLibraryReader DisplayName { get; }
+
+        /// <summary>
+        /// The score stat paired with the card when the shop currency is points.
+        /// </summary>
+        public abstract Stat<int> ScoreStat { get; }
+
+        /// <summary>
+        /// Adapts a base minigame effect name to the type. The default returns it untouched, so a
+        /// null name stays null.
+        /// </summary>
+        public virtual string MinigameEffect(string a_baseEffect)
+        {
+            return a_baseEffect;
+        }
+    }
+
+    class BlessingProfile : TypeProfile
+    {
+        public override string Sting
+        {
+            get { return "sting_blessing"; }
+        }
+
+        public override global::CardType CardType
+        {
+            get { return global::CardType.Blessing; }
+        }
+
+        public override IStringLibraryReader DisplayName
+        {
+            get { return GlobalStrings.Instance.Blessing; }
+        }
+
+        public override Stat<int> ScoreStat
+        {
+            get { return Player.Instance.RunScoreStats[ScoreCategoryEnum.SacrificedBlessings]; }
+        }
+    }
+
+    class CurseProfile : TypeProfile
+    {
+        public override string Sting
+        {
+            get { return "sting_curse"; }
+        }
+
+        public override global::CardType CardType
+        {
+            get { return global::CardType.Curse; }
+        }
+
+        public override IStringLibraryReader DisplayName
+        {
+            get { return GlobalStrings.Instance.Curse; }
+        }
+
+        public override Stat<int> ScoreStat
+        {
+            get { return Player.Instance.RunScoreStats[ScoreCategoryEnum.WillingCurses]; }
+        }
+
+        /// <summary>
+        /// Curse cards use the "_fail" variant of each minigame effect.
+        /// </summary>
+        public override string MinigameEffect(string a_baseEffect)
+        {
+            return a_baseEffect + "_fail";
+        }
+    }
 }
